Let gameplay code decide which road tiles come next. Today, once the road is running, each further tile is whatever the spawner returns for a position. Nothing outside the world manager can ask for a particular tile, so a scripted stretch or set piece cannot be placed on the road.

Callers should be able to call RequestTile with a tile name and an optional repeat count, read how many requests are waiting from PrequestedTileCount, and drop them with ClearRequestedTiles. Requests are served in order, one per spawn. With none waiting, and for the starting tile, the road behaves as it does now.

The parameterless SpawnTile is the handler attached to OnNextTileThreshold, so it is what extends the road while the game runs. It works out a position from nextSpawnPos and the current tile's parent, then calls spawner.SpawnTile with that position and nothing else. The choice of tile is therefore left entirely to the spawner. An overload taking an id exists right beneath it, but it is private, so the ability to spawn by name is already in the class and simply has no way in for anyone else.

What I want is a way to say "this tile next" without disturbing when or where tiles appear. The threshold trigger has to stay the only thing that extends the chain, because the offset in nextSpawnPos is taken from the tile spawned last. A request should therefore be remembered and honoured at the next trigger. A first-in, first-out queue of names fits that, and Queue<string> comes from System.Collections.Generic, which the file must already import for its List of tiles.

The tempting shortcut is to make the id overload public. I reject it because a call at an arbitrary moment would spawn immediately, replace PcurrentTile and subscribe another tile while the earlier one may still have its threshold ahead of it. Both would then probably fire and the road would grow faster than it is driven. A single "next id" field is also too weak: a second request made before the trigger would silently overwrite the first, and a stretch of several tiles is the most obvious use.

Inside the handler, I compute the position once and branch only on which spawner call receives it. Everything after the branch, from reading localPosition.z to subscribing the handlers, remains shared by both cases. Take a current parent at z 50 with an offset of 100. Under the present lines, the spawner is called with 150 and no name. Under the new lines, an empty queue gives exactly that call, while a waiting "Bridge" gives a call with 150 and "Bridge". The placement is the same; only the tile differs.

A longer example shows the ordering. Suppose a caller invokes RequestTile("Bridge", 2) and then RequestTile("Tunnel"). PrequestedTileCount reads 3. The next three triggers spawn Bridge, Bridge and Tunnel, the count falls to 0, and the fourth trigger goes back to the spawner's own pick. Today there is no call that could produce that sequence, since all four triggers would go to the one-argument call. The repeat count defaults to 1 so that the common case stays short, and a count of zero or less adds nothing because the loop never runs.

Timing matters in two places. I create the queue where the field is declared instead of in Awake, because another component's Awake may run before this one and could reasonably want to script the opening stretch. The starting tile named "Tile" is spawned through the id overload, which does not look at the queue, so requests made that early wait until the first trigger after it. I want that stated in the summaries, since someone could otherwise expect a request to replace the starting tile.

A name the spawner does not know is the awkward case. How it reacts to one still has to be checked; it probably either throws or returns nothing usable. I take the name off the queue as part of making the call, so a bad request is consumed once and cannot be served again at a later trigger. I do not try to validate names here, because this class has no knowledge of which prefabs exist. ClearRequestedTiles only empties what is waiting and leaves tiles already on the road alone, which is what a caller needs when a scripted stretch is abandoned.

Existing callers should notice nothing. The game manager adjusts tile durations by taxi speed and pauses tiles, and neither of those methods changes. A world created directly on a new GameObject, as the runner tests do, starts with an empty queue and so takes the same path as today. Two comments need to follow the behaviour: the header, which describes how the next tile is spawned, and the summary on the id overload, which calls it the same as the one above apart from the name and would no longer be accurate.

A test should pin the order of requests, that each trigger uses up exactly one, and that the spawner's own choice resumes once the count reaches 0. It should also check that a request made before the first tile leaves the starting tile as "Tile", that clearing restores the ordinary pick at the following trigger, and that a requested tile lands at the same z an unrequested one would.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chain of active road tiles. It spawns a starting tile named "Tile", then spawns the
- * next one ahead of the current tile each time a tile's threshold trigger fires. Hidden tiles are
+ * next one ahead of the current tile each time a tile's threshold trigger fires. Callers can request
+ * named tiles, which are used up in order before the spawner picks for itself again. Hidden tiles are
  * unsubscribed and removed from the list. Each frame the game manager has it retune every tile's
  * tween to the taxi speed, or pause them all.
  */
@@ -13,6 +14,14 @@
     {
         public TileBehaviour PcurrentTile { get; private set; }
 
+        /// <summary>
+        /// How many requested tiles are still waiting to be spawned.
+        /// </summary>
+        public int PrequestedTileCount { get { return requestedTiles.Count; } }
+
+        // Created here rather than in Awake so that other components can request tiles from their
+        // own Awake, whichever runs first.
+        private readonly Queue<string> requestedTiles = new Queue<string>();
         private List<TileBehaviour> tiles;
         private float nextSpawnPos;
         private TileSpawner spawner;
@@ -34,7 +43,18 @@
             // The new tile goes at the current tile's world z plus the local z offset recorded
             // from it. Example: current parent at z 50 with offset 100 places the new tile at 150.
             var prevTilePos = PcurrentTile == null ? 0 : PcurrentTile.Pparent.transform.position.z;
-            PcurrentTile = spawner.SpawnTile(nextSpawnPos + prevTilePos);
+            var spawnPos = nextSpawnPos + prevTilePos;
+
+            // Requested tiles go first, one per spawn. The name leaves the queue before the spawner
+            // sees it, so a name that fails to spawn is not tried again.
+            if (requestedTiles.Count > 0)
+            {
+                PcurrentTile = spawner.SpawnTile(spawnPos, requestedTiles.Dequeue());
+            }
+            else
+            {
+                PcurrentTile = spawner.SpawnTile(spawnPos);
+            }
             
             nextSpawnPos = PcurrentTile.transform.localPosition.z;
             PcurrentTile.OnNextTileThreshold += SpawnTile;
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but spawns the prefab named by id.
+        /// Same as the overload above, but always spawns the prefab named by id and leaves any
+        /// requested tiles waiting.
         /// </summary>
         private void SpawnTile(string id)
         {
@@ -63,6 +84,27 @@
             tile.OnNextTileThreshold -= SpawnTile;
             tile.OnHideTile -= HideTile;
             tiles.Remove(tile);
+        }
+
+        /// <summary>
+        /// Asks for the tile named by id to be spawned count times in a row. Requests are served in
+        /// the order they were made, one each time a tile's threshold trigger fires. They never
+        /// replace the starting tile.
+        /// </summary>
+        public void RequestTile(string id, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                requestedTiles.Enqueue(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every request still waiting. Tiles already on the road stay.
+        /// </summary>
+        public void ClearRequestedTiles()
+        {
+            requestedTiles.Clear();
         }
 
         public void AdjustTilesDurationBasedOnSpeed(float speed)
